The page tests check each Ajax call on its own, always from a freshly loaded page. A real page keeps going: it posts the view state from one answer with its next call, and nothing proves that this works for events, store reads and methods. Several checks are also too weak. Only one page of the store is read, the save title joins two equal names, and a page without a view state field would go unnoticed. Please cover a running sequence of calls and tighten these checks, keeping everything the tests already assert.

The tests treat the Ajax protocol as a set of single calls. Each one takes the view state from a freshly loaded page, posts one form and reads one answer. The only thing said about the view state that comes back is Assert.NotNull on a["viewState"]["__VIEWSTATE"] after the save event. That shows the entry exists, not that the server accepts it again, and accepting it again is the reason for sending it at all.

The NotNull check is weaker than it looks. The indexer returns a JToken, so an entry holding an empty string, or even a JSON null, is still an object and passes. I keep the assertion, because I want nothing loosened, but a sequence of calls needs something stricter. ViewStateAfter therefore converts the entry to a string and fails when it is null or empty, before the value is handed to the next call.

There is a similar hole at the start of a call. ViewState reads Groups[1].Value straight from the match, and for a failed match that is simply an empty string. If a page stopped rendering the hidden field in the expected form, the tests would post an empty view state, and some would probably still pass. ViewStateOf checks field.Success first, so the missing field is named as the cause rather than surfacing later as an odd answer. It takes the html as an argument because the designer test has already loaded its page and repeats the same expression for it.

The main new case is a chain. It saves with "Ann" from a fresh page, saves again with the view state that answer carries, and then uses the second answer's view state for both a store read and a direct method call. That covers the three kinds of call the protocol has. I could have written one chained test per kind, but a single chain is closer to how a page lives, and it also shows that a state which has been through two events is still good for the other two kinds.

The second save in the chain also settles something the present checks cannot. The designer test's comment says the title joins the posted field and the "values" entry, and both are "Bo" there. With equal inputs, "Saved Bo Bo" would come out just the same from a handler that read the field twice and ignored "values". In the chain I post the field as "Bo" and the entry as "Cy", and expect "Saved Bo Cy". I take the order from that comment, field first, so the handler should be checked against it if this assertion ever surprises someone.

The save call is written out in full five times, each time with __GVPARAMS as JSON inside JSON inside a C# literal. More saves in that form would be hard to read. Save takes the page, the view state, the field text and the inner JSON, and builds the outer object with JObject and Formatting.None. For the inner text {"txtName":"Bo"} it gives {"values":"{\"txtName\":\"Bo\"}"}, which is exactly what the escaped literal spells today. The fields also go out in the same order, so the existing cases send the same request as before. Formatting lives in Newtonsoft.Json, which needs its own using beside the Linq one.

I considered an object that stands for an open page and moves its view state forward by itself. It would read nicely in the chain, but it works against the failure test, which deliberately posts one view state several times. Passing the view state explicitly keeps both patterns plain: the chain shows where each state comes from, and the failure test shows that it reuses the same one.

The failure test gets one more step. Today it provokes "Name is required", then "exploded", then the redirect. It does not say whether the user can correct the name and save after an error, which is the whole point of reporting the error to the client. Posting "Ann" with the same view state after the two failures should succeed and set the title to "Saved Ann Ann". I put it before the redirect, because a redirect leaves the page and a retry makes most sense while the user is still on it. The comment about three posts has to speak of every post instead.

For the store, the present test reads start 10 with limit 5 and finds "Row 11" and "Row 12" out of a total of 12. That pins down the short last page but nothing about the others. A server that returned wrong rows for start 5, say the first five again, would pass. The new case reads starts 0, 5 and 10 and expects 5, 5 and 2 records, a total of 12 on each page and 12 distinct names overall. If the middle page repeated the first, the counts would still be right but only 7 names would be distinct, so the case would fail.

I do not list the names of the first ten rows. The existing assertion establishes only the last two, and the property that matters for paging is that no record is lost or repeated. ReadRows derives the page number as start / limit + 1, so start 10 with limit 5 still posts page 3 as it does now, and the three numbers cannot drift apart between calls.

The Secret check looks only at a["data"][0]. Its comment speaks of each record, yet a leak in the second record would go unseen. Asking the same of all records makes the assertion match its comment. It still tests for an absent member and not an empty one: the indexer gives a null reference only when the member is missing, while a member present with a JSON null is a token and fails the comparison.

The direct method test has one input, a Count of 3 and a times of 2, answered with "box:6". A second input with a Count of 4 and a times of 5 should give "crate:20". I write the object's members in the opposite order, Count before Name, so the case also shows that they bind by name, while the outer array stays positional. One extra call is enough here, and a parameterised test would only spread two short cases over more machinery.

What remains uncertain is on the server side. Everything new rests on behaviour the existing assertions and comments already describe, namely the title text, the total, the result format and the returned view state, so I expect it to hold. If the chain fails, the likely meaning is that the answered view state really is unusable, and that is worth finding out.

@@ -3,10 +3,12 @@
  * shared Host. Most tests GET the page for its view state, then post a form with __GVAJAX naming
  * the kind of call (event, store or method), __GVTARGET and the call's arguments. They then parse
  * the JSON answer, reading success, script, errorMessage, viewState, total, data or result.
+ * A sequence of calls posts the view state of one answer with the next, as the client does.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -23,10 +25,38 @@
 
         private static string ViewState()
         {
-            string html = Host.Instance.Send("Check.aspx", null);
+            return ViewStateOf(Host.Instance.Send("Check.aspx", null));
+        }
+
+        private static string ViewStateOf(string html)
+        {
+            Match field = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, "The page has no __VIEWSTATE field.");
             // The view state is HTML-decoded from the attribute so Form can URL-encode the raw
             // value.
-            return HttpUtility.HtmlDecode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
+            return HttpUtility.HtmlDecode(field.Groups[1].Value);
+        }
+
+        private static string ViewStateAfter(JObject answer)
+        {
+            string next = (string)answer["viewState"]["__VIEWSTATE"];
+            Assert.False(string.IsNullOrEmpty(next));
+            return next;
+        }
+
+        private static JObject Save(string page, string viewState, string name, string values)
+        {
+            // __GVPARAMS is JSON whose "values" entry is itself a JSON string, which Save_Click
+            // decodes again.
+            string parameters = new JObject(new JProperty("values", values)).ToString(Formatting.None);
+            return JObject.Parse(Host.Instance.Send(page, Form("__VIEWSTATE", viewState, "txtName", name, "__GVAJAX", "event",
+                "__GVTARGET", "btnSave", "__GVEVENT", "click", "__GVPARAMS", parameters)));
+        }
+
+        private static JObject ReadRows(string viewState, int start, int limit)
+        {
+            return Post("__VIEWSTATE", viewState, "__GVAJAX", "store", "__GVTARGET", "RowStore",
+                        "start", start.ToString(), "limit", limit.ToString(), "page", (start / limit + 1).ToString());
         }
 
         private static JObject Post(params string[] pairs)
@@ -55,11 +85,7 @@
             Assert.Contains("\"pageSize\":5", html);   // given only on the paging toolbar
             // Registration scripts must appear before the first component creation in the page.
             Assert.True(html.IndexOf("GV.reg(Ext.create", System.StringComparison.Ordinal) < html.IndexOf("GV.create({", System.StringComparison.Ordinal));
-            string vs = HttpUtility.HtmlDecode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
-            // __GVPARAMS is JSON whose "values" entry is itself a JSON string, which Save_Click
-            // decodes again.
-            var a = JObject.Parse(Host.Instance.Send("Designer.aspx", Form("__VIEWSTATE", vs, "txtName", "Bo", "__GVAJAX", "event",
-                "__GVTARGET", "btnSave", "__GVEVENT", "click", "__GVPARAMS", "{\"values\":\"{\\\"txtName\\\":\\\"Bo\\\"}\"}")));
+            var a = Save("Designer.aspx", ViewStateOf(html), "Bo", "{\"txtName\":\"Bo\"}");
             // The title joins the posted field and the "values" entry, both "Bo".
             Assert.Contains("App.win.setTitle(\"Saved Bo Bo\")", (string)a["script"]);
         }
@@ -67,8 +93,7 @@
         [Fact]
         public void DirectEvent_runs_handler_with_posted_fields_and_answers_script()
         {
-            var a = Post("__VIEWSTATE", ViewState(), "txtName", "Ann", "__GVAJAX", "event", "__GVTARGET", "btnSave",
-                         "__GVEVENT", "click", "__GVPARAMS", "{\"values\":\"{\\\"txtName\\\":\\\"Ann\\\"}\"}");
+            var a = Save("Check.aspx", ViewState(), "Ann", "{\"txtName\":\"Ann\"}");
             Assert.True((bool)a["success"]);
             Assert.Contains("App.win.setTitle(\"Saved Ann Ann\")", (string)a["script"]);
             // Clearing the field shows up in the script as setValue(null).
@@ -77,17 +102,36 @@
         }
 
         [Fact]
+        public void Answered_view_state_carries_the_next_calls_of_every_kind()
+        {
+            var first = Save("Check.aspx", ViewState(), "Ann", "{\"txtName\":\"Ann\"}");
+            // Unlike names tell the posted field from the "values" entry in the title.
+            var second = Save("Check.aspx", ViewStateAfter(first), "Bo", "{\"txtName\":\"Cy\"}");
+            Assert.True((bool)second["success"]);
+            Assert.Contains("App.win.setTitle(\"Saved Bo Cy\")", (string)second["script"]);
+            string vs = ViewStateAfter(second);
+            Assert.Equal(12, (int)ReadRows(vs, 0, 5)["total"]);
+            var described = Post("__VIEWSTATE", vs, "__GVAJAX", "method", "__GVMETHOD", "Describe", "__GVTARGET", "",
+                                 "__GVARGS", "[{\"Name\":\"box\",\"Count\":3},2]");
+            Assert.Equal("box:6", (string)described["result"]);
+        }
+
+        [Fact]
         public void DirectEvent_failure_and_exception_reach_the_client_as_errorMessage()
         {
-            // One view state is reused for all three posts.
+            // One view state is reused for every post.
             string vs = ViewState();
-            var failed = Post("__VIEWSTATE", vs, "txtName", "", "__GVAJAX", "event", "__GVTARGET", "btnSave", "__GVEVENT", "click", "__GVPARAMS", "{\"values\":\"{}\"}");
+            var failed = Save("Check.aspx", vs, "", "{}");
             Assert.False((bool)failed["success"]);
             Assert.Equal("Name is required", (string)failed["errorMessage"]);
-            var thrown = Post("__VIEWSTATE", vs, "txtName", "boom", "__GVAJAX", "event", "__GVTARGET", "btnSave", "__GVEVENT", "click", "__GVPARAMS", "{\"values\":\"{}\"}");
+            var thrown = Save("Check.aspx", vs, "boom", "{}");
             Assert.False((bool)thrown["success"]);
             Assert.Equal("exploded", (string)thrown["errorMessage"]);
-            var redirected = Post("__VIEWSTATE", vs, "txtName", "away", "__GVAJAX", "event", "__GVTARGET", "btnSave", "__GVEVENT", "click", "__GVPARAMS", "{\"values\":\"{}\"}");
+            // After both errors the user can correct the name and save from the same page.
+            var retried = Save("Check.aspx", vs, "Ann", "{\"txtName\":\"Ann\"}");
+            Assert.True((bool)retried["success"]);
+            Assert.Contains("App.win.setTitle(\"Saved Ann Ann\")", (string)retried["script"]);
+            var redirected = Save("Check.aspx", vs, "away", "{}");
             // A redirect inside an event still answers success, with a script that sets the
             // location; "~/" resolves to "/".
             Assert.True((bool)redirected["success"]);
@@ -99,11 +143,22 @@
         {
             // Start 10 and limit 5 of twelve rows leave rows 11 and 12; the page number is posted
             // too.
-            var a = Post("__VIEWSTATE", ViewState(), "__GVAJAX", "store", "__GVTARGET", "RowStore", "start", "10", "limit", "5", "page", "3");
+            var a = ReadRows(ViewState(), 10, 5);
             Assert.Equal(12, (int)a["total"]);
             Assert.Equal(new[] { "Row 11", "Row 12" }, a["data"].Select(r => (string)r["Name"]).ToArray());
             // Secret is expected to be absent from each record, not only empty.
-            Assert.Null(a["data"][0]["Secret"]);
+            Assert.True(a["data"].All(r => r["Secret"] == null));
+        }
+
+        [Fact]
+        public void Store_pages_together_hold_every_record_once()
+        {
+            string vs = ViewState();
+            var pages = new[] { ReadRows(vs, 0, 5), ReadRows(vs, 5, 5), ReadRows(vs, 10, 5) };
+            Assert.True(pages.All(p => (int)p["total"] == 12));
+            Assert.Equal(new[] { 5, 5, 2 }, pages.Select(p => p["data"].Count()).ToArray());
+            // Twelve records with twelve different names leave no room for a repeated row.
+            Assert.Equal(12, pages.SelectMany(p => p["data"].Select(r => (string)r["Name"])).Distinct().Count());
         }
 
         [Fact]
@@ -115,6 +170,10 @@
                          "__GVARGS", "[{\"Name\":\"box\",\"Count\":3},2]");
             Assert.True((bool)a["success"]);
             Assert.Equal("box:6", (string)a["result"]);
+            // The object's members bind by name, so their order does not matter.
+            var b = Post("__VIEWSTATE", ViewState(), "__GVAJAX", "method", "__GVMETHOD", "Describe", "__GVTARGET", "",
+                         "__GVARGS", "[{\"Count\":4,\"Name\":\"crate\"},5]");
+            Assert.Equal("crate:20", (string)b["result"]);
         }
     }
 }
